A pending command that sets one user's privileges on a workflow queue does not know its life cycle until it has run. `LifeCycleID` is empty until then, and deleting that life cycle does not by itself make the waiting command void. Callers that already know the life cycle should be able to supply it at creation, so that `LifeCycleID` and the deletion handling are right from the start. If the queue turns out to belong to a different life cycle at execution, the command should fail before any privilege is set. Commands created as today must behave exactly as they do now.

The command is scoped to a life cycle, yet it only learns which one while it runs. `ExecuteAsync` awaits `GetLifeCycleAsync` on the queue and stores the ID in `_lifeCycleID`; before that the field is unset, as its own comment says. `LifeCycleID` returns the field directly, so anything that asks a waiting command where it belongs gets nothing back.

Deletion handling is where this matters. `RemoveDeletedItems` tests the life cycle only when `_lifeCycleID` is not null, and its summary admits that the life cycle counts only after execution. Take a pending command for queue Q1 and user U1 in life cycle L1, and a removal list holding just L1. Today the null test skips the life cycle branch, only the user and the queue are left to match, and the answer is false: the command survives although its life cycle is gone. If the list also names Q1 the command is dropped, but that depends on whoever builds the list including the children, which I would have to check.

The lookup is asynchronous, while the constructor, the `LifeCycleID` getter and `RemoveDeletedItems` are all synchronous. Blocking on the task in any of them would be a poor trade, so the missing knowledge has to come from the caller. Code that creates such a command has probably often just navigated through the life cycle and holds its ID anyway. A second constructor taking that ID fits this, and it chains to the existing one so that the command type and scope stay stated once.

With the ID supplied, `_lifeCycleID` is filled at construction. In the example above, `LifeCycleID` gives L1 straight away, the null test passes, the list contains L1, and `RemoveDeletedItems` returns true. The condition itself needs no change, because it already does the right thing once the field has a value. What does need mending is the wording around it: the summary and the field comment both say the life cycle is known only after execution, which stops being true for the new constructor.

Trusting the supplied ID blindly at execution would be tempting, since it would save the lookup. I don't want that. A wrong ID means the command has been kept or dropped according to the wrong life cycle, and afterwards `LifeCycleID` would go on reporting it. So execution still resolves the real one and then compares. If the caller named L2 and the queue resolves to L1, an `InvalidOperationException` is thrown before `SetUserOrGroupQueuePrivilegesAsync` is reached, so no privilege is written. Quietly replacing L2 with L1 would hide a mistake in the calling code.

The comparison needs its own field. `_lifeCycleID` is overwritten by the resolved value, so it can't also remember what the caller claimed, and checking against a value left by an earlier run would impose the rule on commands that never named a life cycle. `_expectedLifeCycleID` is set only by the new constructor and is read-only. The resolved ID is stored before the check, which keeps the existing promise that `LifeCycleID` is available even when a later step throws. I compare with `Equals`, which is probably also what `Contains` on the removal list ends up using. One thing still to confirm is that a life cycle's ID cannot change between creating the command and running it, for instance when a new item is first saved.

Passing null to the new constructor simply means the life cycle is unknown: both fields stay null, the check is skipped, and the command acts like one built with two arguments. The existing constructor keeps its signature, so the code that copies user privileges onto a new queue, which passes a queue and a `UserOrGroupQueuePrivileges`, compiles and behaves as before. I leave the supplied ID out of what is sent to the server, since it only serves the client side.

Tests should pin four cases: a pending command with L1 named reports L1 and is void when only L1 is removed; a two-argument command in the same spot still reports nothing and survives; execution with a matching ID applies the privileges; and execution with L2 named against a queue in L1 throws, sets nothing, and leaves `LifeCycleID` at L1.

@@ -3,7 +3,9 @@
  * Execution follows the same path as the group variant: resolve the queue's life cycle, keep its
  * ID, then call SetUserOrGroupQueuePrivilegesAsync with the privilege object. It differs in its
  * command type and in serializing the principal under "UserID". Equality and deletion handling
- * compare the principal object and the queue ID.
+ * compare the principal object and the queue ID. A caller that already knows the life cycle can
+ * name it on creation; the pending command then goes by it, and execution verifies it before any
+ * privilege is set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,26 @@
             _privilege = privs;
         }
 
+        /// <summary>
+        /// Creates the command for a queue whose life cycle the caller already knows, so that
+        /// LifeCycleID and the deletion handling are right while the command is still pending.
+        /// </summary>
+        /// <param name="queue">The queue to set the privileges on.</param>
+        /// <param name="privs">The user and the privileges to set.</param>
+        /// <param name="lifeCycleID">
+        /// The life cycle the queue belongs to, or null if it is not known. Execution fails if the
+        /// queue turns out to belong to another one.
+        /// </param>
+        public SetUserQueuePrivilegesCommand(WFQueue queue, UserOrGroupQueuePrivileges privs, ItemID lifeCycleID)
+            : this(queue, privs)
+        {
+            _expectedLifeCycleID = lifeCycleID;
+            _lifeCycleID = lifeCycleID;
+        }
+
+        /// <summary>
+        /// The life cycle named on creation, if any, until execution resolves the actual one.
+        /// </summary>
         public override ItemID LifeCycleID => _lifeCycleID;
 
         public override Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
@@ -53,11 +75,12 @@
         }
 
         /// <summary>
-        /// The command is void once its life cycle (after execution), the user or the queue is
-        /// deleted.
+        /// The command is void once its life cycle (if named on creation, or after execution), the
+        /// user or the queue is deleted.
         /// </summary>
         public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
         {
+            // Unset only while the command is pending and the caller named no life cycle.
             if (_lifeCycleID != null
                 && removeIDList.Contains(_lifeCycleID))
             {
@@ -71,6 +94,15 @@
         {
             // Resolved first so LifeCycleID is available even if applying the privileges throws.
             _lifeCycleID = (await _queue.GetLifeCycleAsync(cancellation)).ID;
+
+            // While pending, the command was kept or dropped by the named life cycle, so it must not
+            // change a queue that belongs to another one.
+            if (_expectedLifeCycleID != null
+                && !_expectedLifeCycleID.Equals(_lifeCycleID))
+            {
+                throw new InvalidOperationException(
+                    "The workflow queue does not belong to the life cycle the command was created for.");
+            }
 
             await _queue.SetUserOrGroupQueuePrivilegesAsync(_privilege, cancellation);
         }
@@ -94,7 +126,12 @@
         readonly UserOrGroupQueuePrivileges _privilege;
 
         /// <summary>
-        /// Set by ExecuteAsync; unset beforehand.
+        /// The life cycle named by the caller on creation; null if none was named.
+        /// </summary>
+        readonly ItemID _expectedLifeCycleID;
+
+        /// <summary>
+        /// Set by ExecuteAsync; beforehand the life cycle named on creation, if any.
         /// </summary>
         ItemID _lifeCycleID;
 
